The field information lookup takes only table names, so a caller who needs one field of a table still has to fetch the description of every field and search the result. DDIF_FIELDINFO_GET can limit its answer to a single field, but nothing passes that on. Please support an optional FieldName input that applies to every entry in Tables. If it is given and the function module has no parameter to carry it, fail with a clear GetFieldInfo error instead of returning everything. Calls without FieldName must behave exactly as they do today.

The lookup works from positions. It walks the parameter list of DDIF_FIELDINFO_GET once, remembers where TABNAME and ALL_TYPES sit, and then fills those two positions for each table before the call goes out. No other parameter name is compared, so whatever else the function module accepts stays untouched. A caller who wants one field has no way to say so and receives descriptions for the whole table.

The function module has an import parameter named FIELDNAME for exactly this purpose, so the most direct answer is to treat it like the other two: find its position in the same walk, then set it next to TABNAME. The alternative is to keep asking for everything and drop unwanted records while reading the result. That would mean picking out the right column in each record before deciding whether to emit it, and the full answer would still be transferred. Letting the server narrow the result is less code and less traffic.

I read the FieldName input once, next to the index variables and before any table is handled. One value is meant to cover all entries in Tables, so there is no reason to fetch it again per table. It also keeps the input clear of whatever is later written to queryParameters. Whether a value was given is decided with As.Uz, the same test the file applies to other strings, so an empty or absent FieldName should count as not given.

Take Tables holding MARA and FieldName set to MATNR. Under the present lines TABNAME receives MARA, nothing looks at MATNR, and the call asks for all of MARA. Under the new lines fieldNameIndex holds the position of FIELDNAME, hasFieldName is true, and that parameter receives MATNR just before the call. With MARA alone, hasFieldName is false, neither new branch runs, and the parameters filled are the same as now.

The awkward case is a FieldName given while the parameter list has no FIELDNAME entry. Ignoring that quietly would return every field to someone who asked for one, which is easy to mistake for a correct answer. A missing ALL_TYPES can be tolerated because it only means a flag is not set, but here the caller's explicit request would be lost. So I raise a GetFieldInfo error that names FIELDNAME and the function module, before the loop over Tables starts. When FieldName is not given, a missing FIELDNAME has no effect at all, which keeps existing callers safe.

I pass the value through exactly as it arrives, because the table name beside it is passed that way too. Dictionary names are normally upper case, so a caller who writes matnr probably finds nothing, and the same is likely true of a lower case table name today. Changing case for one of the two would only make the inputs inconsistent. What the server does when a table lacks the requested field, whether an empty result or an error, still has to be checked against a real system; with several tables in one request it could matter.

On compatibility, the schema creation code in the program runs this class with a prepared set of inputs. It probably does not carry an entry called FieldName, but that is worth confirming, since such an entry would now start to narrow its result. The comments need care as well: the header speaks of two remembered positions, and the remark above the index variables explains what a missing parameter means, so both have to cover the third one.

A test should pin four things. Without FieldName, the FIELDNAME parameter is never filled. With FieldName and two tables, both calls carry the same field name alongside their own table name. With FieldName and a parameter list lacking FIELDNAME, the error appears and no table call is made. With an empty FieldName and that same list, the calls go ahead as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads field descriptions for each entry of Tables through DDIF_FIELDINFO_GET. Each DFIES_TAB
  * record becomes one row listing every column's index, name and decoded value. The parameter list
- * is searched once for TABNAME and ALL_TYPES, and those two positions are reused for every table.
+ * is searched once for TABNAME, ALL_TYPES and FIELDNAME, and those positions are reused for every
+ * table. The optional FieldName input limits the request to that one field of each table.
  */
 using System;
 using System.Data.Common;
@@ -26,9 +27,14 @@
 				this.dmw.X("DDIF_FIELDINFO_GET");
 				this.dmw.V();
 				// -1 means the parameter was not found. A missing TABNAME stops the method before
-				// any table is handled, while a missing ALL_TYPES only means T is never set.
+				// any table is handled, while a missing ALL_TYPES only means T is never set. A missing
+				// FIELDNAME stops it as well, but only when the FieldName input is given.
 				int allTypesIndex = -1;
 				int tableNameIndex = -1;
+				int fieldNameIndex = -1;
+				// One field name applies to every entry of Tables and is passed on exactly as given.
+				string fieldName = queryParameters.sz("FieldName");
+				bool hasFieldName = !As.Uz(fieldName);
 				Pbo parameters = this.dmw.U();
 				for (int i = 0; i < parameters.G(); i++)
 				{
@@ -40,6 +46,14 @@
 						if (isTableName)
 						{
 							tableNameIndex = i;
+						}
+						else
+						{
+							bool isFieldName = "FIELDNAME".Equals(parameter.M());
+							if (isFieldName)
+							{
+								fieldNameIndex = i;
+							}
 						}
 					}
 					else
@@ -57,6 +71,17 @@
 					array[1] = "DDIF_FIELDINFO_GET";
 					throw HeA.N(context, format, array);
 				}
+				// Going on without FIELDNAME would return every field although only one was asked for.
+				condition = hasFieldName && fieldNameIndex == -1;
+				if (condition)
+				{
+					string context = "GetFieldInfo";
+					string format = "Unable to find the parameter {0} on function module {1}.";
+					object[] array = new object[2];
+					array[0] = "FIELDNAME";
+					array[1] = "DDIF_FIELDINFO_GET";
+					throw HeA.N(context, format, array);
+				}
 				for (int i = 0; i < queryParameters.su("Tables"); i++)
 				{
 					unspecifiedTableName = queryParameters.dF("Tables", i);
@@ -70,6 +95,10 @@
 							((HdZ)parameters.N(allTypesIndex)).q("T");
 						}
 						((HdZ)parameters.N(tableNameIndex)).q(unspecifiedTableName);
+						if (hasFieldName)
+						{
+							((HdZ)parameters.N(fieldNameIndex)).q(fieldName);
+						}
 						this.dmw.K();
 						for (int j = 0; j < this.dmw.r(); j++)
 						{
